While an export to files or a restore to a server runs, the only live feedback is SqlProgress, a single percent value. It cannot tell "not started" from "finished", because it returns 0 in both cases. A failed object does not move it. It never says which object is being worked on or how many have failed until the whole call returns. Callers need a status query, GetExportStatus, for the export under a progress id. It should report whether the export is still running, the total, processed, succeeded and failed counts, and the current object. The figures should stay readable after the export ends, until the next one starts.

Today both export entry points share one piece of live state, progressMap under key 0. ExportDB sets it to 0 at the start. ExportDBToSQLServer only adds it if it is missing. After each object that reports success, the value becomes (index + 1) * 100 / totalItems. When the loop ends, or the catch runs, the entry is removed with TryRemove. SqlProgress then reads it with TryGetValue, which leaves 0 when the key is absent.

That gives a poller very little to work with. Before an export starts and after it ends, the answer is 0, so a UI that polls cannot tell a finished run from one that has not begun. Since the entry is removed as soon as the loop finishes, the last value a poller catches may well be something below 100.

The percent also follows the loop index, not a count of finished objects, and only moves on success. Take three objects where the second fails. After the first it is 33. After the second it stays 33. After the third it jumps to (2 + 1) * 100 / 3 = 100, although one object failed. If the last object is the one that fails instead, it ends at 66 and is then removed. Neither value says how many objects failed or which one is running right now.

Per-object outcomes do exist, as the object_name and errorCode entries in the result array. But the caller only gets them when the whole call returns. In ExportDBToSQLServer they are lost entirely if the loop throws, because result.Add("result", arr) sits after the loop inside the try.

What I want is a second, richer view that sits beside SqlProgress without changing it. SqlProgress returns an int that a UI probably binds to a progress bar. Changing what it returns, for example counting failures as progress or keeping the entry after the run, would change behaviour that callers rely on. So progressMap, its reset and removal, and the percent formula all stay exactly as they are. The new view lives in its own static map keyed by the same progress id, and a new public method, GetExportStatus, returns it as JSON.

The status is a small immutable ExportStatus with isRunning, totalObjects, processedObjects, failedObjects and currentObject. An update never mutates the stored object. SetExportStatus always builds a new instance and assigns it into a ConcurrentDictionary. The poller runs on another thread while the export loop writes, which is the same reason progressMap is concurrent. Replacing the whole object means a reader gets either the old snapshot or the new one, never a mix such as a processed count from one object paired with the current name of another. The class is private, so the map holding it must be private too. A public field of a private type would not compile, and callers only need the JSON anyway.

Where the status starts matters. In ExportDB I set it just before the try, after the attached-database check and the path computation. It starts with the deserialized object count as the total and nothing processed. If the database is not attached, the method returns early and never reaches this point. Any status from an earlier export then stays untouched, which fits "readable until the next export starts". When expAsFile is false, the loop never runs, so the status truthfully ends as finished with 0 of N processed. I extend the existing comment on that branch to say so. In ExportDBToSQLServer the status starts as the first statement inside the try, before newExportObject.Count is read. If newStr deserializes to null, that line throws, and the run still has its own fresh status instead of the previous export's figures.

Inside both loops, each object gets two updates. Before the export or restore call, the status names the object's datName as current and keeps the processed count at the loop index. After the call, processed becomes index + 1, and a failure raises a local failedItems counter in a new else branch. The existing if block keeps its progressMap write unchanged. A failure counts as processed, so the status moves on even when the percent does not. Succeeded is never stored. GetExportStatus derives it as processed minus failed, so the two can never disagree. A null datName from deserialization must not reach JsonObject.Add as a null string, so SetExportStatus turns null into an empty string.

In ExportDBToSQLServer the order inside the loop is deliberate. The status update comes after tableName is read from newExportObject[index]. Say dbExpStr lists three objects and newStr only two. The first two restores run, and index 2 throws on the tableName lookup into the generic catch. The status still shows processed 2 of 3, with the second object as current. The caller gets an error JSON with no result array, and SqlProgress drops back to 0. The new status then reports isRunning 0, totalObjects 3, processedObjects 2, so the caller can see how far the run got before it stopped.

Ending the run is handled by FinishExportStatus. It reads the current snapshot and stores a copy with isRunning false and no current object. In ExportDB it runs right after progressMap.TryRemove. That point is reached after both the normal path and the catch, so the status cannot be left marked running. In ExportDBToSQLServer it goes after the finally block, next to the same TryRemove. It runs whether the loop completed, a SQLException was caught, or the non-staging server creation threw. If no status exists for the id, FinishExportStatus does nothing rather than invent one.

GetExportStatus follows the file's JSON conventions. It uses isError 0 or 1 and a message on failure, and reports flags as 1/0 integers the way isExcelInstalled is reported, not as JSON booleans. When no status exists for the id, it returns isError 1 with a message. It gives no errorCode, because none of the existing ErrorCode values describes "nothing started", and inventing a code in this file would mean defining something that belongs elsewhere. Like SqlProgress, it does not open the logger. Polling is frequent, and logging every poll would flood the log.

I leave the returned JSON of both export methods, their error codes, their messages and the detachDB call untouched. Callers of ExportDB and ExportDBToSQLServer see exactly what they see today, and the only visible addition is the new method. The existing comment on the TryRemove in ExportDB says SqlProgress then returns 0. That stays true, and I extend it to mention that the status entry remains.

Take the earlier run of three objects with the second failing. Polled during the third object, GetExportStatus gives isRunning 1, totalObjects 3, processedObjects 2, succeededObjects 1, failedObjects 1, currentObject set to the third object's datName. After the call returns, it gives isRunning 0, processedObjects 3, succeededObjects 2, failedObjects 1, currentObject empty. Meanwhile SqlProgress keeps showing 33, 33 and then 100, and finally 0, as before.

A test should pin down several things. The status must exist and be finished after a normal run. A failure must raise failedObjects while processedObjects still reaches the total. Starting a new export must replace the previous figures. A restore that throws partway, as with the short newStr above, must leave a finished status with the partial processed count. An unknown progress id must yield isError 1. SqlProgress must still return 0 after each run.

@@ -49,6 +49,33 @@
         /// writes it; both exports use key 0.
         /// </summary>
         public static ConcurrentDictionary<int, int> progressMap = new ConcurrentDictionary<int, int>();
+        /// <summary>
+        /// Object counts of the latest export per progress id. Unlike progressMap the entry is kept
+        /// after the export ends, marked finished, until the next export under the same id.
+        /// </summary>
+        private static ConcurrentDictionary<int, ExportStatus> exportStatusMap = new ConcurrentDictionary<int, ExportStatus>();
+
+        /// <summary>
+        /// Snapshot of an export; it is never changed in place but replaced as a whole, so a reader
+        /// on another thread never sees counts and object name from different moments.
+        /// </summary>
+        private class ExportStatus
+        {
+            public readonly bool isRunning;
+            public readonly int totalObjects;
+            public readonly int processedObjects;
+            public readonly int failedObjects;
+            public readonly string currentObject;
+
+            public ExportStatus(bool isRunning, int totalObjects, int processedObjects, int failedObjects, string currentObject)
+            {
+                this.isRunning = isRunning;
+                this.totalObjects = totalObjects;
+                this.processedObjects = processedObjects;
+                this.failedObjects = failedObjects;
+                this.currentObject = currentObject;
+            }
+        }
 
         public const int SQL_SERVER_DATABASE_2008 = 655;
         public const float SQL_SERVER_2008 = 10;
@@ -472,19 +499,25 @@
                 expLocation = Path.Combine(expLocation, dbCon.l_fileNameAlone + "_" + unixTimestamp);
             }
 
+            // Starts a fresh status for this export; it is replaced after every object and marked
+            // finished once the export ends, whatever the outcome.
+            SetExportStatus(progressId, true, exportedObject.Count, 0, 0, string.Empty);
             try
             {
-                // Only the expAsFile branch does any work; with false, result holds an empty array
-                // and the database is still detached.
+                // Only the expAsFile branch does any work; with false, result holds an empty array,
+                // the status reports no object processed and the database is still detached.
                 Logger.Info("Going to start the export or restore operation ::: " + expAsFile);
                 // To Export as file
                 if (expAsFile)
                 {
                     int totalItems = exportedObject.Count;
+                    int failedItems = 0;
                     Logger.Info("Export as file operation will begin now ::: " + expAsFile);
                     for (int count = 0; count < exportedObject.Count; count++)
                     {
                         JsonObject progress = new JsonObject();
+                        // Shown as the current object while its export runs.
+                        SetExportStatus(progressId, true, totalItems, count, failedItems, exportedObject[count].datName);
                         // Re-initialised per object so the error code read after each export
                         // belongs to that object alone.
                         dbCon.Initialize();
@@ -503,6 +536,13 @@
                             // 100.
                             progressMap[progressId] = (count + 1) * 100 / totalItems;
                         }
+                        else
+                        {
+                            // A failed object still counts as processed, so the status moves on
+                            // even though the percent in progressMap does not.
+                            ++failedItems;
+                        }
+                        SetExportStatus(progressId, true, totalItems, count + 1, failedItems, exportedObject[count].datName);
                     }
                 }
                 result.Add("result", arr);
@@ -514,8 +554,10 @@
                 result.Add("errorCode", ErrorCode.ERROR_IN_RESTORE_OBJECT);
                 result.Add("message", "Error in data restore  " + e.Message);
             }
-            // Removed once the loop ends, so SqlProgress then returns 0 for this id.
+            // Removed once the loop ends, so SqlProgress then returns 0 for this id; the status
+            // entry stays, marked finished, for GetExportStatus to report.
             progressMap.TryRemove(progressId, out _);
+            FinishExportStatus(progressId);
             Logger.Close();
             
             // detach database to reset the states
@@ -566,9 +608,13 @@
             try
             {
 
+                // Set before anything here can throw, so a failed run never leaves the previous
+                // export's figures behind.
+                SetExportStatus(progressId, true, exportObject.Count, 0, 0, string.Empty);
                 int totalObject = newExportObject.Count;
                 int count = 0;
                 int totalItems = exportObject.Count;
+                int failedItems = 0;
 
                 // For a non-staging target this method opens its own connection and server object;
                 // for the staging instance server stays null and RestoreDataToServer gets null.
@@ -612,6 +658,9 @@
 
                     dbCon.Initialize();
                     string tableName = newExportObject[index];
+                    // Updated after the new name is read, so a too short newStr stops the run with
+                    // the processed count of the objects actually restored.
+                    SetExportStatus(progressId, true, totalItems, index, failedItems, exportObject[index].datName);
                     Logger.Info("PRINT 1 :: Namechange objects::  " + count + "Count :: " + totalObject);
                     // Both the server object and the raw credentials are passed, so the restore
                     // has what it needs for either staging or non-staging targets.
@@ -632,6 +681,11 @@
                         // dbExpStr.
                         progressMap[progressId] = (index + 1) * 100 / totalItems;
                     }
+                    else
+                    {
+                        ++failedItems;
+                    }
+                    SetExportStatus(progressId, true, totalItems, index + 1, failedItems, exportObject[index].datName);
                 }
 
                 result.Add("result", arr);
@@ -670,6 +724,7 @@
                 }
             }
             progressMap.TryRemove(progressId, out _);
+            FinishExportStatus(progressId);
             Logger.Close();
 
             // detach database to reset the states
@@ -920,5 +975,48 @@
             progressMap.TryGetValue(progressId, out progress);
             return progress;
         }
+        /// <summary>
+        /// Reports the object counts of the latest export under progressId. Unlike SqlProgress the
+        /// figures stay readable after the export ends, until the next export starts; failed
+        /// objects count as processed, and succeededObjects is processed minus failed.
+        /// </summary>
+        public static string GetExportStatus(int progressId)
+        {
+            JsonObject result = new JsonObject();
+            ExportStatus status;
+            if (!exportStatusMap.TryGetValue(progressId, out status))
+            {
+                result.Add("isError", 1);
+                result.Add("message", "No export has been started for this progress id");
+                return result.ToString();
+            }
+
+            result.Add("isError", 0);
+            result.Add("isRunning", status.isRunning ? 1 : 0);
+            result.Add("totalObjects", status.totalObjects);
+            result.Add("processedObjects", status.processedObjects);
+            result.Add("succeededObjects", status.processedObjects - status.failedObjects);
+            result.Add("failedObjects", status.failedObjects);
+            result.Add("currentObject", status.currentObject);
+            return result.ToString();
+        }
+        /// <summary>
+        /// Replaces the whole status entry; a null object name is stored as an empty string.
+        /// </summary>
+        private static void SetExportStatus(int progressId, bool isRunning, int totalObjects, int processedObjects, int failedObjects, string currentObject)
+        {
+            exportStatusMap[progressId] = new ExportStatus(isRunning, totalObjects, processedObjects, failedObjects, currentObject ?? string.Empty);
+        }
+        /// <summary>
+        /// Marks the current status finished, keeping its counts; does nothing if no status exists.
+        /// </summary>
+        private static void FinishExportStatus(int progressId)
+        {
+            ExportStatus status;
+            if (exportStatusMap.TryGetValue(progressId, out status))
+            {
+                SetExportStatus(progressId, false, status.totalObjects, status.processedObjects, status.failedObjects, string.Empty);
+            }
+        }
     }
 }
